Each of the six properties on RouteIncompleteDeliveryView carries its own copy of the compare, store and notify steps, and each spells its own name again as a string. A typo or a forgotten rename in one of those strings still compiles and quietly stops bound views from refreshing that property. The rule for when a change counts should live in one place, and a property should not have to repeat its name to announce itself. Bound views must see exactly the same notifications as today: same names, same order, and none when an equal value is assigned.

The job of this class is to hold a handful of values and tell bound views when one of them really changes. The comment at the top says so: every setter stores the new value and raises PropertyChanged through OnPropertyChanged only when it differs from the stored one. That is one rule, but the code states it six times, once in each of EventId, TripDate, DeliveryFrom, DeliveryTo, PickupFrom and PickupTo. Every copy compares, assigns the backing field, and calls OnPropertyChanged with a literal such as "DeliveryFrom".

The weak point is the literal. The compiler does not relate the string "PickupTo" to the property PickupTo. If someone renames the property, or copies a setter to make a new one and forgets the string, everything builds and the value is stored correctly, yet the notification carries the wrong name. A control bound to that property then keeps showing the old value, with no exception to point at the cause. With DeliveryFrom, DeliveryTo, PickupFrom and PickupTo being near twins, a copied setter with a stale name is an easy mistake to make and a hard one to spot.

The means to avoid this is already half in place. OnPropertyChanged takes its name through CallerMemberName with a null default, so the compiler can supply the name, but all six setters pass it by hand and the attribute does nothing for them. The comment above the method even records that callers pass the name explicitly.

The smallest remedy would be to drop the argument from the six calls. That fixes the names but leaves six comparisons and six assignments, written in two different operand orders, with the remarks about null dates and string contents attached to only one setter each. Using nameof would also tie the names to the properties, but it needs a C# 6 compiler, which I would have to check for this project, and it leaves the same repetition. Since the whole sequence is what repeats, I want the whole sequence in one place.

So I add a private generic method, SetField, which takes the backing field by ref, the new value, and a property name that the compiler fills in. Each setter becomes a single call such as SetField(ref _eventId, value), in the same one-line form the getters already have. Because the call sits inside the setter, CallerMemberName yields the property's own name, so EventId announces "EventId" without saying it. The type argument is inferred from the field, so int, DateTime? and string all go through the same method with no casts.

There is one trap inside the method. It has to hand propertyName on to OnPropertyChanged explicitly. If it left the argument out, the attribute would do its work again at that inner call and report "SetField" for every property, which would break all the bindings at once. For that reason I also reword the comment on OnPropertyChanged: the sentence about callers passing the name explicitly should now say that it is SetField that passes it on.

The comparison is the part that could change behaviour by accident, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain value equality. For string it compares contents ordinally, just as the string operator does. For DateTime? two nulls are equal, a null and a date are not, and two dates compare by their ticks, which is also what the lifted operator gives. I prefer it to object.Equals because that would box the int and the date on each assignment for no gain.

A few values make this concrete. Take a fresh object with EventId at 0 and assign 42. Today value != _eventId is true, the field becomes 42 and "EventId" is raised. With SetField the comparer says 0 and 42 differ, the field becomes 42 and "EventId" is raised. Assign 42 again and today's condition is false, so nothing happens; in the new form Equals returns true and the method returns before it stores or raises anything.

The two cases that the existing comments single out hold as well. Setting TripDate to null while it is null raises nothing now, and the comparer treats null as equal to null, so it still raises nothing; going from null to 3 May raises "TripDate" either way. If DeliveryFrom holds "08:00" and receives another string instance with the same characters, both forms stay silent. Those two remarks belong to the shared rule rather than to one date and one string, so I carry their substance into the body of SetField, next to the comparison that makes them true.

Order matters to handlers too. At present the field is written before OnPropertyChanged is called, so a handler that reads the property back gets the new value. SetField keeps that sequence, and since the field is passed by ref, the write lands in the object itself before the notification goes out. A handler that assigns the same property again from inside the event also compares against the value just stored, as it does now.

Nothing about the public surface moves. The properties keep their names, types and public setters, so Route.cs, which fills these views from a DataRow through an object initializer, compiles and gets the same object. OnPropertyChanged keeps its protected signature, so a derived class that calls it, if there is one, is unaffected. I make SetField private because only these setters need it; it can be opened up later if a subclass wants it.

One mistake remains possible: passing the wrong field, say ref _deliveryTo in the setter of DeliveryFrom, would still compile. That risk exists in the current setters too, and a test should cover it together with the names. For each of the six properties it should assign a new value, check that exactly one notification arrives with that property's name and that the getter returns the value, then assign an equal value and check that nothing arrives. For TripDate it should include null over null and null over a date, and for one of the strings an equal value built as a separate instance.

@@ -4,6 +4,7 @@
  * it differs from the stored one, so bound views refresh without redundant notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,87 +24,60 @@
         public int EventId
         {
             get { return _eventId; }
-            set
-            {
-                if (value != _eventId)
-                {
-                    _eventId = value;
-                    OnPropertyChanged("EventId");
-                }
-            }
+            set { SetField(ref _eventId, value); }
         }
 
         public DateTime? TripDate
         {
             get { return _tripDate; }
-            set
-            {
-                // For nullable dates, null equals null, so assigning null over null raises
-                // nothing. Null against a date counts as a change.
-                if (value != _tripDate)
-                {
-                    _tripDate = value;
-                    OnPropertyChanged("TripDate");
-                }
-            }
+            set { SetField(ref _tripDate, value); }
         }
 
         public string DeliveryFrom
         {
             get { return _deliveryFrom; }
-            set
-            {
-                // String != compares contents, so assigning an equal string from another instance
-                // raises no event.
-                if (_deliveryFrom != value)
-                {
-                    _deliveryFrom = value;
-                    OnPropertyChanged("DeliveryFrom");
-                }
-            }
+            set { SetField(ref _deliveryFrom, value); }
         }
 
         public string DeliveryTo
         {
             get { return _deliveryTo; }
-            set
-            {
-                if (_deliveryTo != value)
-                {
-                    _deliveryTo = value;
-                    OnPropertyChanged("DeliveryTo");
-                }
-            }
+            set { SetField(ref _deliveryTo, value); }
         }
 
         public string PickupFrom
         {
             get { return _pickupFrom; }
-            set
-            {
-                if (_pickupFrom != value)
-                {
-                    _pickupFrom = value;
-                    OnPropertyChanged("PickupFrom");
-                }
-            }
+            set { SetField(ref _pickupFrom, value); }
         }
 
         public string PickupTo
         {
             get { return _pickupTo; }
-            set
-            {
-                if (_pickupTo != value)
-                {
-                    _pickupTo = value;
-                    OnPropertyChanged("PickupTo");
-                }
-            }
+            set { SetField(ref _pickupTo, value); }
         }
 
         /// <summary>
-        /// Callers pass the property name explicitly. CallerMemberName only fills it in when the
+        /// Stores the value and announces the calling property, but only when the value differs
+        /// from the stored one. Setters leave propertyName out, so that CallerMemberName fills in
+        /// the name of the property being set.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer treats null as equal to null, and null against a date as a
+            // change. Strings compare by contents, so an equal string from another instance
+            // raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField passes the property name on explicitly. CallerMemberName only fills it in when the
         /// argument is left out, and then it gives the calling member's name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
